The rune tables hold the numbers shown to players, but nothing turns them into readable text. Armor and Upgrade are flat amounts. The two speed runes are stored as fractions such as 0.053 and 0.16, with a cap of 0.8. Shown raw, they mean nothing to a player, and every screen that shows a rune bonus, cap or drop chance would have to do its own scaling and rounding. We want one shared, consistent text for a rune's value at a level, its total cap and its per-level chance. Speed runes should read as percentages, and the text should not vary with the device locale.

Today `Runes` exposes raw numbers only. `RuneData` holds `Values` and `TotalMaxValue`, and `ValueByLevel` clamps a 0-based index into `Values` and returns a float. `RuneChance` does the same over its chance values. For Armor the floats are 2, 4 and 6 with a cap of 30, which read fine as they are. For SphereSpeed and PointsSpeed they are 0.053, 0.106 and 0.16 with a cap of 0.8. These are fractions, and a player should see them as 5.3%, 10.6% and 16% with a cap of 80%. The class already owns the sprite names and the description keys per type. Text for the numbers is the missing piece next to those.

The root of the problem is that nothing in the table records which types are fractional. That knowledge belongs to the row, not to a screen. So I add a flag to `RuneData`. I make it a public `IsPercent` field in the same style as `Values` and `TotalMaxValue`, set through a third constructor parameter that defaults to false. Existing calls to the two-argument constructor keep compiling and keep meaning "flat value". In the `Stats` initialiser only the two speed rows pass `true`.

I considered a separate dictionary keyed by `RuneType`, like `SpritesSet`, that says which types are percentages. I decided against it. It would be a fifth table that has to be kept in step with `Stats`, and `RuneData` would still be unable to format itself. Putting the flag on the row keeps the value, its cap and how it is shown in one place.

The formatting itself goes into `RuneData`. `FormatValue(float)` multiplies by 100 and appends "%" when `IsPercent` is set, and otherwise prints the value as it is. In both cases it uses the "0.#" format, so at most one decimal is shown and trailing zeros are dropped. `ValueTextByLevel(int)` runs the existing clamped `ValueByLevel` and prefixes "+", because a rune value is a bonus. `MaxValueText()` formats `TotalMaxValue` with no sign, because a cap is not a bonus.

On culture: I pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without it, the same rune would read "5,3%" on some devices and "5.3%" on others. Tests asserting the text would also depend on the machine. The invariant culture keeps the output fixed.

Some examples with the new lines. `Stats[SphereSpeed].ValueTextByLevel(0)` computes 0.053f times 100, which in float lands a hair off 5.3, and "0.#" rounds it to "5.3". The result is "+5.3%". Level 2 gives "+16%", and `MaxValueText()` gives "80%". For Armor, `ValueTextByLevel(2)` is "+6" and `MaxValueText()` is "30". Upgrade at level 0 is "+1". Out-of-range levels follow the existing clamp: Armor at level 5 reads index 2, so it also gives "+6". Today none of these strings exist. A caller gets 0.053 or 6 as a float and has to invent the formatting.

Chances need the same treatment. `RuneChance` values are 80, 50 and 0. These are probably whole percentages already, unlike the speed stats, so `ChanceTextByLevel(int)` formats the clamped `ValueByLevel` with "0.#" and adds "%" without scaling. Armor at level 1 gives "50%", and Upgrade at level 1 gives "0%". There is no sign here, because a chance is not a bonus.

For callers that start from a `RuneType`, I add static helpers next to `GetSpriteName`. `GetValueText(rType, level)` and `GetMaxValueText(rType)` index `Stats` the same way `Stats[rType]` is already used elsewhere in the program. `Stats` has an entry for every enum value, so those lookups cannot miss. `GetChanceText(rType, level)` has to search `Chances`, because it is an array rather than a dictionary. It takes the first entry whose `Type` matches and falls back to "0%" when no entry matches. That fallback mirrors the way `ValueByLevel` returns 0 for missing data. The loop also skips null entries, so a hole in the array yields the fallback instead of a crash.

The level convention is the trap here. `GetSpriteName` appends the level number as given, and callers that build sprites appear to pass the player-facing level, which starts at 1. The rune stats code, by contrast, calls `ValueByLevel(slot.Rune.Level - 1)`, so value lookups take a 0-based index. I keep the new text methods 0-based to match `ValueByLevel`, because they are a formatting layer over it, not a new lookup. I say so in every doc comment. A caller showing a level-2 rune passes 1, exactly as it would to `ValueByLevel`. Switching to 1-based only for text would make the same level mean two different table rows depending on which method is called.

Nothing existing changes behaviour. `ValueByLevel`, `TotalMaxValue`, `Chances`, `MaxLevel` and the sprite and description tables keep their values. AI code that reads `Stats[rune].TotalMaxValue` and `ValueByLevel` still gets the same floats. The new `IsPercent` field is never read by the bonus arithmetic. The header comment at the top of the class gets a sentence about the text helpers. The `Stats` doc comment gets a note that the speed types are percentages, so neither comment goes stale.

Some edge cases. An empty or null `Values` array makes `ValueByLevel` return 0, so the value text becomes "+0", or "+0%" for a percent row, and the chance text becomes "0%". A negative level clamps to index 0. Float noise from the multiplication is absorbed by the one-decimal format, so 0.106f gives "10.6" and not a long tail of digits. Values that need two decimals would lose one. The current tables have none.

A test should pin down the exact strings for each type at each index. That means "+2", "+4" and "+6" for Armor; "+5.3%", "+10.6%" and "+16%" for both speed types; caps of "30", "15", "80%" and "80%"; and chances of "80%", "50%" and "0%" for Armor, with Upgrade giving "0%" at index 1. It should also check that level 5 and level -1 clamp to the same strings as indexes 2 and 0. It should run under a culture with a comma decimal separator to prove the invariant formatting holds.

@@ -2,10 +2,13 @@
  * Static tables for four rune types: per-level values with a maximum total (Stats), per-level
  * chances with a group chance (Chances), and sprite and description names. RuneData and RuneChance
  * read a value by level index clamped to their array, and return 0 when the array is null or
- * empty. GetSpriteName appends the level number to the type's sprite name.
+ * empty. GetSpriteName appends the level number to the type's sprite name. GetValueText,
+ * GetMaxValueText and GetChanceText give display text for the tables, showing the speed types'
+ * fractional values as percentages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Runes
@@ -22,11 +25,16 @@
     {
         public float[] Values;
         public float TotalMaxValue;
-
-        public RuneData(float[] values, float maxValue)
+        /// <summary>
+        /// True when values are fractions to be shown as percentages (0.16 shows as 16%).
+        /// </summary>
+        public bool IsPercent;
+
+        public RuneData(float[] values, float maxValue, bool isPercent = false)
         {
             Values = values;
             TotalMaxValue = maxValue;
+            IsPercent = isPercent;
         }
 
         /// <summary>
@@ -43,6 +51,37 @@
             level = Mathf.Clamp(level, 0, Values.Length - 1);
 
             return Values[level];
+        }
+
+        /// <summary>
+        /// Display text for the value at the given 0-based level, clamped like ValueByLevel and
+        /// signed: Armor at level 2 gives "+6", SphereSpeed at level 0 gives "+5.3%".
+        /// </summary>
+        public string ValueTextByLevel(int level)
+        {
+            return "+" + FormatValue(ValueByLevel(level));
+        }
+
+        /// <summary>
+        /// Display text for TotalMaxValue without a sign: "30" for Armor, "80%" for the speed types.
+        /// </summary>
+        public string MaxValueText()
+        {
+            return FormatValue(TotalMaxValue);
+        }
+
+        /// <summary>
+        /// Formats a value with at most one decimal, scaled by 100 with a "%" suffix when IsPercent
+        /// is set. Uses the invariant culture so the text does not depend on the device locale.
+        /// </summary>
+        public string FormatValue(float value)
+        {
+            if (IsPercent)
+            {
+                return (value * 100f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+            }
+
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 
@@ -73,6 +112,15 @@
 
             return Values[level];
         }
+
+        /// <summary>
+        /// Display text for the chance at the given 0-based level, clamped like ValueByLevel; the
+        /// values are stored as whole percents, so Armor at level 1 gives "50%".
+        /// </summary>
+        public string ChanceTextByLevel(int level)
+        {
+            return ValueByLevel(level).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
     }
     /// <summary>
     /// Each table here lists three per-level entries per type.
@@ -81,14 +129,15 @@
 
     /// <summary>
     /// Values are indexed by level: Armor gives 2, 4 and 6 with a TotalMaxValue of 30, and both
-    /// speed types rise in steps of about 0.053 up to 0.16.
+    /// speed types rise in steps of about 0.053 up to 0.16. The speed types are marked as
+    /// percentages, so their text reads 5.3%, 10.6% and 16% with a maximum of 80%.
     /// </summary>
     public static Dictionary<RuneType, RuneData> Stats = new Dictionary<RuneType, RuneData>()
     {
         { RuneType.Armor,       new RuneData(new float[] {2f, 4f, 6f},  30) },
         { RuneType.Upgrade,     new RuneData(new float[] {1, 2f, 3f},   15) },
-        { RuneType.SphereSpeed, new RuneData(new float[] {0.053f, 0.106f, 0.16f},    0.8f) },
-        { RuneType.PointsSpeed, new RuneData(new float[] {0.053f, 0.106f, 0.16f},  0.8f) }
+        { RuneType.SphereSpeed, new RuneData(new float[] {0.053f, 0.106f, 0.16f},    0.8f, true) },
+        { RuneType.PointsSpeed, new RuneData(new float[] {0.053f, 0.106f, 0.16f},  0.8f, true) }
     };
 
     /// <summary>
@@ -121,6 +170,40 @@
     }
 
     /// <summary>
+    /// Display text for a rune type's value at the given 0-based level, as RuneData.ValueTextByLevel.
+    /// For example, PointsSpeed at level 1 gives "+10.6%" and Upgrade at level 0 gives "+1".
+    /// </summary>
+    public static string GetValueText(RuneType rType, int level)
+    {
+        return Stats[rType].ValueTextByLevel(level);
+    }
+
+    /// <summary>
+    /// Display text for a rune type's TotalMaxValue, as RuneData.MaxValueText.
+    /// </summary>
+    public static string GetMaxValueText(RuneType rType)
+    {
+        return Stats[rType].MaxValueText();
+    }
+
+    /// <summary>
+    /// Display text for a rune type's chance at the given 0-based level, taken from the first
+    /// Chances entry of that type; "0%" when no entry has the type.
+    /// </summary>
+    public static string GetChanceText(RuneType rType, int level)
+    {
+        foreach (var chance in Chances)
+        {
+            if (chance != null && chance.Type == rType)
+            {
+                return chance.ChanceTextByLevel(level);
+            }
+        }
+
+        return "0%";
+    }
+
+    /// <summary>
     /// One description key for each rune type.
     /// </summary>
     public static Dictionary<RuneType, string> EndLevelRuneDesc = new Dictionary<RuneType, string>()
